When a reel's total wild count equals the enumerator's WildSize, the expansion animation is anchored at the first wild, even if other icons separate the wilds. Two clipped stacks at opposite ends of a reel are therefore treated as one full stack, and the animation starts in the wrong place. Derived slot operations should be able to opt into requiring an unbroken stack. Default behaviour must stay unchanged.

ExpandWildAction first takes animationPosition from GetIconPosition on the enumerator. It then replaces that value with the index of the first wild whenever the number of wilds on the reel equals WildSize. The test looks only at the total, so it cannot tell a full stack from the same number of wilds spread over the reel. The total is a good sign of a full stack only when the wilds touch each other.

Take the reel [3,10,10,5] with wilds [10] and WildSize 2. The count is 2 and the position becomes 1, which is right because the stack fills positions 1 and 2. Now take [10,3,3,10] with the same settings. The count is again 2, so the position becomes 0, although position 1 holds a 3. That reel more likely shows the end of one stack at the top and the start of another at the bottom. The enumerator's own answer for the first wild is discarded, although it is probably the better one for a clipped stack.

I want the stricter rule to be a choice, because the class is registered as the IExpandableWildOperations implementation and its present results should hold. A protected virtual property that returns false suits this: the class already adjusts its behaviour by overriding a protected member, IsEquallyWildSize, and a derived slot can do the same here. A constructor argument would also work, but it would bring the container registration into a decision that belongs to the slot type. Making the rule unconditional would be shorter, but it would silently move the animation for reels with separated wilds.

The adjacency check compares the wild count with the distance from the first wild to the last, inclusive. For [3,10,10,5] the first index is 1 and the last is 2, so the span is 2 and matches the count; the position is still 1 with the option on. For [10,3,3,10] the span is 4 against a count of 2, so the override is skipped and the position from GetIconPosition stands. The check accepts any id in wildIcons, so a stack made of two different wild ids, such as [10,11,4,5] with wilds [10,11], still counts as unbroken. A single wild has a span of 1 and always passes. With the option off, the new condition reduces to the old count comparison.

The comment above the loop says that the count alone decides the override, so it has to mention the optional condition. Tests should pin position 0 for [10,3,3,10] with the default, and the enumerator's value for the same reel in a subclass that turns the option on. They should also confirm that [3,10,10,5] gives 1 in both cases. How GetIconPosition treats a clipped stack still has to be checked for each enumerator before a slot opts in.

@@ -30,6 +30,27 @@
             return true;
         }
 
+        /// <summary>
+        /// When true, the animation is anchored at the first wild only if the reel's wilds form one
+        /// unbroken stack. Otherwise the enumerator's position is kept. Off by default, so the
+        /// wild count alone decides.
+        /// </summary>
+        protected virtual bool RequireAdjacentWilds
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Tells whether no other icon lies between the first and the last wild of the reel.
+        /// Different wild ids may share one stack.
+        /// </summary>
+        private static bool AreWildsAdjacent(List<int> reel, List<int> wildIcons)
+        {
+            var firstIndex = reel.FindIndex(w => wildIcons.Contains(w));
+            var lastIndex = reel.FindLastIndex(w => wildIcons.Contains(w));
+            return reel.Count(w => wildIcons.Contains(w)) == lastIndex - firstIndex + 1;
+        }
+
         public override Tuple<List<ReelActivatorParameters>, AbstractIntervalAction> ExpandWildAction(
             List<List<int>> viewReels,
             List<int> wildIcons,
@@ -58,15 +79,16 @@
                 var animationPosition = wildEnumerator
                     .GetIconPosition(firstWildIndex, wildElements.Count());
                 // Replaces the enumerator's position only when the reel's total wild count equals
-                // WildSize. That count is the same on every pass, so the first wild icon met
-                // decides it. Example: reel [3,10,10,5], wilds [10] and WildSize 2 give count 2
-                // and position 1.
+                // WildSize and, if RequireAdjacentWilds is set, the wilds have no gap. The outcome
+                // is the same on every pass, so the first wild icon met decides it. Example: reel
+                // [3,10,10,5], wilds [10] and WildSize 2 give count 2 and position 1.
                 foreach (var iconId in reel)
                 {
                     if (wildIcons.Contains(iconId))
                     {
                         var count = reel.Count(w => wildIcons.Contains(w));
-                        var satisfy = count == wildEnumerator.WildSize;
+                        var satisfy = count == wildEnumerator.WildSize
+                            && (!RequireAdjacentWilds || AreWildsAdjacent(reel, wildIcons));
                         if (satisfy)
                         {
                             animationPosition = reel.IndexOf(iconId);
